Drawing a range chart currently changes the chart's own data. Each point that gets drawn permanently loses the open and close line settings of its style, because the renderer blanks them on the point's style object and leaves them blank. Anything that uses that style later, such as the same series shown as an open/close chart, finds its tick lines gone. Drawing should leave every point style as it found it, even when drawing a point fails partway. Range bars must still appear without open or close ticks, with labels where they are today.

A range bar has only two bounds, so this renderer borrows the stock shape and passes 0.0 for the last two arguments of SetValues, which are probably the open and close positions. Ticks at those positions would be meaningless, so the code has to suppress them. It does so by assigning the point's SeriesStyle to stockShape.DrawStyle and then setting OpenLine and CloseLine to null through that property. The existing comment admits the catch: the object being changed is the point's style itself, not something private to the renderer.

That is the whole cause. Rendering should only read the chart, yet here it writes to it and never writes back. Take a point whose style has some line A as OpenLine and some line B as CloseLine. Under the present lines, both are null once ComputePoint returns, and they stay null for as long as the style lives. The range chart looks right, so the damage only appears when something else reads the style, for instance when the same series view is later drawn with a chart type that does show ticks.

The cleanest idea on paper is to give the shape its own copy of the style and clear the ticks on that. I don't want to rely on it, because nothing in these lines shows that OhlcStyle can be copied, and building a fresh one by hand would mean listing every property that affects the bar. Missing one would quietly change how bars look. Borrowing the real style and returning it intact avoids that: every other setting still comes from the same object as today.

So I remember the two lines, clear them, assign the style to the shape, render, and put the lines back. The restoring goes in a finally block, since an exception from Render would otherwise leave the style blanked, which is the same fault by a rarer route. With the A and B example, the shape sees null and null while Render runs, and afterwards the style holds A and B again. If Render throws, the style still ends with A and B and the exception carries on to the caller as it does now.

I put this in a small private method, RenderWithoutTicks, so that ComputePoint keeps reading as compute, draw, place the label. The lines are cleared before the style is handed to the shape rather than after. With the same object on both sides the result is equal, and it means the shape never holds the style with its ticks present before rendering. The saved values are declared with var, as their type matters to nobody here.

Several points may well share one style object. Today the first such point blanks it and the others find it already blank. With the change each point saves A and B, clears them, draws and restores them, so the next point starts from the full style and the end state is correct. A style that has no tick lines to begin with saves null and gets null back. If SeriesStyle is not an OhlcStyle, the cast gives null and the code fails with a null reference, just as the present lines do; I am leaving that alone because it is a separate question.

Two assumptions deserve a check. Render must use the style's lines during the call and not keep the style to read later, otherwise the ticks would come back; a shape that emits its graphics immediately is the likely design. Also, two threads drawing the same chart at once could interleave the save and restore. The present code is no safer there, since it simply destroys the values, and I don't want to add locking for it.

A test should draw a range point whose style has both lines set, then assert that the style still holds the same two line objects and that no ticks were produced. A second case with two points sharing one style would pin down the repeated save and restore. The label position still comes from left and barBottom, so existing expectations on it should hold unchanged.

@@ -10,10 +10,15 @@
 	/// Draws a bar between two values, with series 0 as the bottom and series 1 as the top, and no
 	/// open or close ticks.
 	/// </summary>
+	/// <remarks>
+	/// The point styles belong to the chart and can be used again after rendering, so the renderer
+	/// hides the ticks only while a point is drawn and leaves the styles as it found them.
+	/// </remarks>
 	internal sealed class RangeRenderer : StockRenderer
 	{
 		/// <summary>
-		/// Creates graphics for the point.
+		/// Creates graphics for the point. The open and close lines of the point style are
+		/// the same after the call as before it.
 		/// </summary>
 		/// <param name="graphics">The output graphics interface.</param>
 		/// <param name="left">The left border of point.</param>
@@ -33,12 +38,9 @@
 			double barUp = axisY.ToWorldFromValue(seriesSet[1][pointIndex]);
 
 			stockShape.SetValues(left, barBottom, barUp, 0.0, 0.0);
-			// The per-point style replaces the shared one; its open and close lines are cleared
-			// after assignment, so that point style object itself is changed.
-			stockShape.DrawStyle = seriesView.Point[startIndex + pointIndex].SeriesStyle as OhlcStyle;
-			stockShape.DrawStyle.OpenLine = null;
-			stockShape.DrawStyle.CloseLine = null;
-			stockShape.Render(graphics);
+			// The per-point style replaces the shared one.
+			OhlcStyle pointStyle = seriesView.Point[startIndex + pointIndex].SeriesStyle as OhlcStyle;
+			RenderWithoutTicks(graphics, pointStyle);
 			textLocation = new PointF(left, (float) barBottom);
 		}
 
@@ -65,5 +67,29 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Renders the stock shape in the given point style, without open and close ticks.
+		/// </summary>
+		/// <param name="graphics">The output graphics interface.</param>
+		/// <param name="pointStyle">The style of the point being drawn.</param>
+		private void RenderWithoutTicks(Viewport3D graphics, OhlcStyle pointStyle)
+		{
+			var openLine = pointStyle.OpenLine;
+			var closeLine = pointStyle.CloseLine;
+			try
+			{
+				pointStyle.OpenLine = null;
+				pointStyle.CloseLine = null;
+				stockShape.DrawStyle = pointStyle;
+				stockShape.Render(graphics);
+			}
+			finally
+			{
+				// Put the lines back even if rendering fails.
+				pointStyle.OpenLine = openLine;
+				pointStyle.CloseLine = closeLine;
+			}
+		}
 	}
 }
